When exporting a presence recording goes wrong, the user learns too little and can lose data. An entry with negative working time yields only a general argument error that does not say which entry is at fault. A workbook that was written but cannot be opened is reported as a failed export. A failure during generation destroys the file already at the chosen path.

Error reports should name the target file and every offending entry, tell a failed export from a failed opening, and leave an existing workbook alone unless a complete one is ready.

Export runs everything in one try block: it builds the columns, builds the rows, writes the workbook and calls Process.Start. A single catch appends the localized OutputProvider_Failed text to the last output message and hands the raw exception to ErrorProvider. Whatever breaks, the user gets the same verdict, and the only detail is whatever the exception happens to say.

The clearest case is an entry with a negative ActualWorkingTime. The row builder multiplies the minutes by TimeSpan.TicksPerMinute and passes the result to the DateTime constructor. For -30 minutes that is -18,000,000,000 ticks, which the constructor refuses with an ArgumentOutOfRangeException about ticks. Nothing in it says which day is wrong, so somebody has to go through the whole month looking for the entry.

The second case is opening the finished file. Process.Start sits inside the same try, so on a machine with no application registered for the extension it throws a Win32Exception and the output says the export failed. By then CreateExcelFile has returned and the workbook is on disk. The user is told the opposite of what happened and may well export again for nothing.

The third case is the one that costs something. CreateExcelFile opens the chosen path with FileMode.Create and only then runs the generator on that stream. FileMode.Create truncates an existing file at once, so if ExportHierarchical throws, last week's good workbook has already become an empty or partial file.

For the entries, I check them all before building any rows, instead of wrapping the row builder in a catch. A catch there would stop at the first bad entry, and the user would fix one day, export again and run into the next. Collecting them gives one message with one line per entry: date, from, to and minutes, in the same Date and TimeFrom order as the exported rows. The check uses the same snapshot that the rows are built from, so the two cannot disagree.

I don't want to clamp a negative value to zero or write it as negative text. Either would let a wrong working time pass into a document that people probably use as a record. Refusing such a month is what already happens today; only the explanation is poor. Zero minutes stays valid, because the condition is strictly below zero.

With the -30 example, say an entry on 4 March 2024 from 17:00 to 16:30, the report now contains a line such as "3/4/2024, 17:00:00 - 16:30:00: -30 minutes" under a US English culture, assuming the two times are TimeSpan values. An entry of 510 minutes is not collected, and the row builder still turns it into 08:30.

For the opening step, I move Process.Start out of the try into its own method with its own catch. When the export itself fails, Export returns before reaching it. When only the opening fails, ErrorProvider gets a message saying the recording was exported to the given path but could not be opened, and the "failed" text is not appended to the output. A missing file association therefore reads as exactly that.

For the target file, the generator now writes to a file from Path.GetTempFileName, and File.Copy with overwrite puts it at the chosen path once the stream is closed. I keep a FileStream rather than a MemoryStream because I have not checked which stream type ExportHierarchical accepts. If the generator throws, the copy is never reached and the existing workbook keeps its contents. If the target is open in a spreadsheet program, the copy fails with an IOException, much as opening the stream does today, only after generation rather than before it.

This does not make the final step atomic. A disk that fills up during File.Copy can still damage the target. That window covers only the copying of a finished file, no longer the whole generation, and I think that is a reasonable trade against placing temporary files in the user's own folder. The temporary file is deleted in a finally block. If that deletion fails with an IOException or UnauthorizedAccessException it is ignored, since throwing from there would hide the real cause or turn a good export into a failure.

CreateExcelFile also returns null when the file is missing afterwards, and Export never looks at the result. It would go straight on to Process.Start with a path that leads nowhere. With opening now handled separately, that null would be worse, because the message would claim the recording was exported. So the method throws a FileNotFoundException instead, and the export is reported as failed. Being private, it has no callers outside the class to worry about.

The outer message wraps the cause in an InvalidOperationException that names the target path, repeats the cause's message and keeps the original as InnerException, so no stack trace is lost. ErrorProvider therefore receives a different exception type than before. It probably just shows or records what it is given, but whether it treats particular types specially still has to be checked. The new texts are plain English, because the localized strings are resources outside this class and I would rather not refer to keys that may not exist.

In Execute, the cursor reset depends on Export never throwing. Its catch block calls two providers, and if either of them threw, the wait cursor would stay on. A try/finally removes that dependency at little cost. The comments that describe the old null result, the DateTime failure and the single catch have to follow the new behaviour too.

Tests should pin down four things. Two negative entries in one month must both appear in a single error, with nothing written. A generator failure must leave the bytes of an existing target unchanged and no temporary file behind. A failed opening must reach the error provider without the "failed" text in the output. A normal month must still produce its workbook at the chosen path and open it.

@@ -4,8 +4,11 @@
  * Export. Export builds six column definitions and a flat list of row data that share the same
  * string keys, then passes both to CreateExcelFile, which streams them through
  * ExcelReportGenerator. The rows are the month's entries sorted by date and start time, followed
- * by an empty spacer row and two bold summary rows for actual and planned totals. Any exception
- * inside Export goes to the output and error providers instead of propagating.
+ * by an empty spacer row and two bold summary rows for actual and planned totals. Entries with a
+ * negative actual working time are rejected before anything is written. The workbook is generated
+ * in a temporary file and copied to the target path once it is complete, so a failed generation
+ * leaves an existing file untouched. A failed export goes to the output and error providers; a
+ * finished export that cannot be opened goes to the error provider only.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -54,11 +57,17 @@
                 if (string.IsNullOrEmpty(fileName))
                     return;
 
-                // The wait cursor is reset right after Export. Export catches its own exceptions,
-                // so the reset is also reached after a failed export.
+                // Export reports its own failures. The finally block resets the wait cursor even
+                // if that reporting throws.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(EmployeePresenceRecordingViewModel));
-                Export(contextViewModel, fileName);
-                ViewModelService.CursorService.ResetOverrideCursor();
+                try
+                {
+                    Export(contextViewModel, fileName);
+                }
+                finally
+                {
+                    ViewModelService.CursorService.ResetOverrideCursor();
+                }
             }
         }
 
@@ -75,30 +84,53 @@
         string EmployeePresenceActualOvertime = "employeePresenceActualOvertime";
 
         /// <summary>
-        /// Builds the columns and rows, writes the workbook to filePath and opens it. Any
-        /// exception, including one from opening the file, is caught and logged here.
+        /// Builds the columns and rows, writes the workbook to filePath and opens it. A failure
+        /// before the workbook is complete is reported here as a failed export; a failure to open
+        /// the finished workbook is reported separately by OpenExcelFile.
         /// </summary>
         private void Export(EmployeePresenceRecordingViewModel contextViewModel, string filePath)
         {
             try
             {
+                // ToList takes a snapshot of the entries, so checking, sorting and row creation
+                // work on a fixed list.
+                List<EmployeePresenceEntryViewModel> employeePresenceEntries = contextViewModel.EmployeePresences.ToList();
+                CheckActualWorkingTimes(employeePresenceEntries);
+
                 //Setup report structure
                 Dictionary<string, ReportColumnInfo> columnInfos = CreateColumnInfos();
-                // ToList takes a snapshot of the entries, so sorting and row creation work on a
-                // fixed list.
-                List<HierarchicalReportRowData> hierarchicalReportRowDatas = CreateHierarchicalReportRowDatas(contextViewModel.EmployeePresences.ToList(), contextViewModel);
-
-                FileInfoViewModel fileInfoViewModel = CreateExcelFile(contextViewModel, columnInfos, hierarchicalReportRowDatas, filePath);
+                List<HierarchicalReportRowData> hierarchicalReportRowDatas = CreateHierarchicalReportRowDatas(employeePresenceEntries, contextViewModel);
+
+                CreateExcelFile(contextViewModel, columnInfos, hierarchicalReportRowDatas, filePath);
+            }
+            catch (Exception exc)
+            {
+                // Appends the localized failure text to the last output message and passes the
+                // exception, wrapped with the target path, to the error provider. Nothing is
+                // rethrown, and there is no workbook to open.
+                OutputProvider.Instance.AddToLastMessage(LocalizationService.Localize(nameof(LocalizationResources.OutputProvider_Failed)));
+                ErrorProvider.Instance.AddError(new InvalidOperationException("The presence recording could not be exported to \"" + filePath + "\": " + exc.Message, exc));
+                return;
+            }
+
+            OpenExcelFile(filePath);
+        }
+
+        /// <summary>
+        /// Opens the finished workbook. The export has already succeeded at this point, so a
+        /// failure is passed to the error provider without marking the export as failed.
+        /// </summary>
+        private void OpenExcelFile(string filePath)
+        {
+            try
+            {
                 // Process.Start with a file path opens the finished workbook in the application
                 // associated with its extension.
                 Process.Start(filePath);
             }
             catch (Exception exc)
             {
-                // Appends the localized failure text to the last output message and passes the
-                // exception to the error provider. Nothing is rethrown.
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.Localize(nameof(LocalizationResources.OutputProvider_Failed)));
-                ErrorProvider.Instance.AddError(exc);
+                ErrorProvider.Instance.AddError(new InvalidOperationException("The presence recording was exported to \"" + filePath + "\", but the file could not be opened: " + exc.Message, exc));
             }
         }
 
@@ -130,6 +162,29 @@
         }
 
         /// <summary>
+        /// Throws if any entry has a negative actual working time, which cannot be shown as a time
+        /// of day. The message lists all such entries, so they can be corrected in one pass.
+        /// </summary>
+        private void CheckActualWorkingTimes(List<EmployeePresenceEntryViewModel> employeePresenceEntries)
+        {
+            CultureInfo currentCulture = LocalizationManager.Instance.CurrentCulture;
+            List<string> invalidEntries = new List<string>();
+
+            foreach (EmployeePresenceEntryViewModel employeePresenceEntry in employeePresenceEntries.OrderBy(st => st.Date).ThenBy(st => st.TimeFrom))
+            {
+                if (employeePresenceEntry.ActualWorkingTime < 0)
+                {
+                    invalidEntries.Add(string.Format(currentCulture, "{0:d}, {1} - {2}: {3} minutes", employeePresenceEntry.Date, employeePresenceEntry.TimeFrom, employeePresenceEntry.TimeTo, employeePresenceEntry.ActualWorkingTime));
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                throw new InvalidOperationException("The actual working time is negative for these entries:" + Environment.NewLine + string.Join(Environment.NewLine, invalidEntries));
+            }
+        }
+
+        /// <summary>
         /// Produces one row per entry, ordered by Date and then TimeFrom, then appends an empty row
         /// and the two summary rows. With no entries the result is just those three rows.
         /// </summary>
@@ -234,8 +289,8 @@
             result.Data.Add(EmployeePresenceBreak, employeePresenceEntry.Break);
             // ActualWorkingTime is in minutes. Building a DateTime from the ticks and taking
             // TimeOfDay keeps only the part below 24 hours: 510 minutes gives 08:30, while 1500
-            // minutes would give 01:00. A negative value makes the DateTime constructor throw, and
-            // Export reports that.
+            // minutes would give 01:00. The DateTime constructor does not accept a negative value,
+            // so Export rejects such entries before any row is built.
             DateTime actualWorkingTimeSum = new DateTime(employeePresenceEntry.ActualWorkingTime * TimeSpan.TicksPerMinute);
             result.Data.Add(EmployeePresenceActualWorkingTime, actualWorkingTimeSum.TimeOfDay);
             // Entries without overtime get no overtime cell at all, so that column stays blank for
@@ -262,7 +317,8 @@
         }
         /// <summary>
         /// Writes the rows as an Excel workbook to filePath and returns a description of the
-        /// written file, or null if the file cannot be found afterwards.
+        /// written file. Throws if the workbook cannot be generated, cannot be copied to filePath
+        /// or cannot be found there afterwards.
         /// </summary>
         private FileInfoViewModel CreateExcelFile(EmployeePresenceRecordingViewModel contextViewModel, Dictionary<string, ReportColumnInfo> columnInfos, List<HierarchicalReportRowData> reportRowDatas, string filePath)
         {
@@ -283,13 +339,26 @@
 
             FileInfo fileInfo = new FileInfo(filePath);
 
-            // FileMode.Create overwrites an existing file. The using block closes the stream
-            // before the file's existence and length are read.
-            using (FileStream fileStream = new FileStream(fileInfo.FullName, FileMode.Create))
-            {
-                ExcelReportGenerator generator = new ExcelReportGenerator(columnWidth, drawBorders, nullableBorderColor, nullableHeaderBackgroundColor, nullableHeaderForegroundColor, nullableHeaderBorderColor);
-
-                generator.ExportHierarchical(columnInfos, reportRowDatas, fileStream, fontFamilyKey, fontSize);
+            // The workbook is generated in a temporary file first, so a failing generator does not
+            // destroy a file that already exists at the target path.
+            string temporaryFilePath = Path.GetTempFileName();
+
+            try
+            {
+                // The using block closes the stream before the finished file is copied.
+                using (FileStream fileStream = new FileStream(temporaryFilePath, FileMode.Create))
+                {
+                    ExcelReportGenerator generator = new ExcelReportGenerator(columnWidth, drawBorders, nullableBorderColor, nullableHeaderBackgroundColor, nullableHeaderForegroundColor, nullableHeaderBorderColor);
+
+                    generator.ExportHierarchical(columnInfos, reportRowDatas, fileStream, fontFamilyKey, fontSize);
+                }
+
+                // Overwrites an existing file at the target path.
+                File.Copy(temporaryFilePath, fileInfo.FullName, true);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFilePath);
             }
 
             if (fileInfo.Exists)
@@ -305,7 +374,27 @@
                 return fileInfoViewModel;
             }
 
-            return null;
+            throw new FileNotFoundException("The workbook was not found after it was written.", fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Removes the temporary workbook. A failure is ignored, because it must neither hide the
+        /// cause of a failed export nor turn a successful export into a failed one.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (IOException)
+            {
+                // The file stays in the temporary folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file stays in the temporary folder.
+            }
         }
 
 
